The blood glucose event names can only be produced, never read back. Structured test reminders are given their pre and post sub types as these localized names, so any code that holds such a text has no supported way to find out which event it stands for, short of repeating the wording itself.

Please make it possible to get the event back from its displayed name in the language in use. A text that names no event, or fits more than one, must be reported as unrecognised and not guessed at. Names shown today must stay as they are.

Today the class works in one direction only. Convert takes a BgEvent and returns a localized resource, such as AppResources.Beforebreakfast for BgEvent.BreakfastBefore, and an empty string for any value without a case. The opposite question, which event a given name belongs to, has no answer here. That matters because the name does not only go to the screen: StructuredTestReminderFactory passes the result of Convert to SetPreSubType and SetPostSubType, so from that point on a reminder carries a text where there used to be an event.

Anyone who wants the event back would have to compare against AppResources themselves, and they would need to know which resource each event uses. That knowledge is not obvious. The exercise, glucose and insulin events borrow the log book item labels, while the meal events have their own meal-specific strings. It belongs in this class, so the reverse lookup belongs here too. I name it ConvertBack, the usual counterpart to Convert in .NET converters.

The simplest way to write it would be a second switch from text to event, but resource values are not constants, so it would become a chain of comparisons repeating every pairing, and the two lists could drift apart. A static dictionary keyed by the names has a different fault: it would hold the wording of whichever language was active when it was filled. I prefer to walk the values from Enum.GetValues and ask Convert for each name at the moment of the call. The pairing is then written once, and the lookup uses the same resources as the display. The set is small, so a linear pass should cost next to nothing.

The result type needs some care. BgEvent.None cannot double as the answer for an unrecognised text, because None has a label of its own, AppResources.BgEventNone, and that label is a legitimate input. A nullable BgEvent keeps the two apart: the none label gives BgEvent.None, and a text that fits nothing gives null. An exception would sit badly beside the existing choice of never throwing for unknown values.

The empty string is the trap in this approach. Convert returns string.Empty for every event without a case, so a plain comparison would let an empty text match such an event and present it as recognised. I therefore turn away a null or empty text before the loop. With that in place an event lacking a case shows as blank and cannot be read back, which is the honest result, and the comment on the default branch should say so.

The other risk is a translation that uses the same wording for two events. I cannot rule that out from the code, since the strings live in the resources. Returning the first match would make the answer depend on the order of the enum, and for a blood glucose record a silently wrong event is worse than none. So the loop keeps going after a hit and gives null if a different event also matches. Comparing the values, and not merely counting hits, means that two enum names for the same number would not be taken for a clash.

To follow it through with values, suppose AppResources.Beforebreakfast reads "Before breakfast" and no other event shares that text. At present Convert(BgEvent.BreakfastBefore) gives "Before breakfast" and the trail ends there. Afterwards ConvertBack("Before breakfast") gives BgEvent.BreakfastBefore, while ConvertBack("") gives null even though an unlisted event converts to exactly that empty string. Convert itself keeps every branch and result, so the log book popup, the trend table and the message builder get the same text as before.

I compare ordinally and do not trim or ignore case. The promise is to undo what Convert produced, and looser matching would only add ways for two names to collide. The limit worth documenting is language: a name produced under one language and read under another will usually not match, and it then comes back as null. A caller that keeps names across a language change has to allow for that. The comments on the meal cases and the shared labels also deserve a line each, since the reverse lookup now depends on those wordings staying distinct.

A test should run over every BgEvent value with a non-empty name that is unique in the language under test, and check that converting there and back returns the same event, with None among them. Separate cases should pin null for a null text, an empty text and a text that is no event name. The shared-wording rule is harder to exercise without a resource set that contains such a clash, but the same loop over each supported language would at least show where one exists.

@@ -4,6 +4,9 @@
  * events reuse the log book item resources of BgEventToLogBookItemTimeDisplayStringConverter, so
  * those read alike in both places. None gives the localized none label, and any unlisted value
  * gives an empty string instead of an exception.
+ *
+ * ConvertBack goes the other way and finds the event for a name that Convert gives in the language
+ * in use. A text that names no event, or more than one, gives null rather than a guess.
  */
 using System;
 using Telvimex.AccuChekConnect.Core.DomainModel;
@@ -12,12 +15,12 @@
 namespace Telvimex.AccuChekConnect.Core.Presentation.LogBook
 {
     /// <summary>
-    /// Converts a <c>BgEvent</c> to a <c>String</c>.
+    /// Converts a <c>BgEvent</c> to its localized name, and such a name back to its <c>BgEvent</c>.
     /// </summary>
     public static class BgEventToStringConverter
     {
         /// <summary>
-        /// Invokes this object's method and returns a value.
+        /// Gives the full localized name of a blood glucose event.
         /// </summary>
         /// <param name="bgEvent">Type of event that belongs to a blood glucose measurement.</param>
         /// <returns>A string representation of the specified blood glucose measurement event, or an empty string for an unknown event.</returns>
@@ -27,7 +30,8 @@
             switch (bgEvent)
             {
                 // Each meal event maps to its own meal-specific resource, unlike the time display
-                // converter, which merges the meals.
+                // converter, which merges the meals. ConvertBack needs these names to differ to
+                // tell the meals apart.
                 case BgEvent.BreakfastBefore:
                     return AppResources.Beforebreakfast;
                 case BgEvent.BreakfastAfter:
@@ -52,7 +56,8 @@
                     return AppResources.Other;
                     
                 // From here on the strings are shared with the log book item labels rather than
-                // taken from separate resources.
+                // taken from separate resources. ConvertBack recognises these events by the same
+                // labels, so a label reused for two events makes both unreadable.
                 case BgEvent.ExerciseBefore:
                     return AppResources.LogBookItem_BgEvent_BeforeExercise;
                 case BgEvent.ExerciseAfter:
@@ -74,10 +79,46 @@
                 case BgEvent.None:
                     return AppResources.BgEventNone;
                 // Unknown values never throw here and return an empty string instead, so a BgEvent
-                // member without a case shows as blank.
+                // member without a case shows as blank and cannot be found by ConvertBack.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the blood glucose event that a localized name stands for.
+        /// </summary>
+        /// <param name="text">A name as given by <c>Convert</c> in the language in use.</param>
+        /// <returns>The event with exactly that name, or null if no event or more than one event has it.</returns>
+        public static BgEvent? ConvertBack(string text)
+        {
+            // Convert gives an empty string for events without a case, so an empty text must not
+            // be allowed to match one of them.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            BgEvent? match = null;
+
+            // The names are asked for on every call because they depend on the language in use.
+            foreach (BgEvent candidate in Enum.GetValues(typeof(BgEvent)))
+            {
+                if (!string.Equals(Convert(candidate), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A translation may use one wording for two events; neither is then a safe answer.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
